When a city, country or property filter lookup fails, the booking screens get the same empty filter set they would get for a destination that has nothing to filter on. The service's error reply is parsed and then thrown away, so a screen can neither explain the failure nor offer a retry. After a lookup, the booking view model should let a screen see whether that latest lookup failed and, where the service sent a readable error, what it said. A new lookup must start clean. Returned filter values, error reporting and existing calls stay as they are.

All three private lookups behind GetFilterList handle a failed service call the same way. Their else branch runs JsonConvert.DeserializeObject on DALVIRENResult.ErrorMessage and assigns the result to nothing. The work of reading the error is done, yet the object is lost as soon as the statement ends. The flow then goes on with the empty response created earlier, and the comment in the city lookup says as much: on a failed call the caller gets an initialized but empty filter screen.

For a screen this is a dead end. An empty filter set can mean that the destination has nothing to filter on, or that the service refused the request, and nothing on the view model separates the two. The search call already has an answer to this, because the documentation of BookingSearchListResponse says it holds the parsed error body after a failed call. The filter side lacks any counterpart, and that is the gap I want to close.

I cannot simply copy the search pattern and return the error object in place of the empty response. The empty response is what becomes the caller's filter dictionary, and changing it would change what screens receive today. Throwing is no better, since GetFilterList catches every exception and turns it into null. Changing the return type would break existing callers. The rooms listing fragment, for one, awaits GetFilterList and ignores its return value, so state on the view model is also the most natural place for it to look.

So I add two read-only members next to BookingSearchListResponse. IsFilterLookupFailed says whether the latest GetFilterList call failed, and FilterErrorResponse holds the parsed body when there is one. I want both because the body alone is not a reliable signal: the error handler passed to Json.NET probably marks errors as handled, in which case an unreadable body comes back as null. A screen that tested only the object would then take a real failure for a success.

The three else branches are identical, so I move their parsing into one private method, KeepFilterError, instead of repeating two assignments three times. It sets the flag first and parses second. That order matters: if ErrorMessage is null, DeserializeObject throws, and the failure must already be on record by then. The serializer settings stay the same, so the body is read exactly as it is now.

Some failures never reach that method. If DALVIRENResult itself is null, reading ErrorMessage throws before KeepFilterError is entered, and the lookup probably ends up handing null back to GetFilterList, as it probably does when the device is offline. Reading the filter screen from that null would throw in turn and land in the catch block of GetFilterList. Setting the flag there as well covers those cases without a special test for each. FilterErrorResponse stays null for them, which is right, because the service sent nothing to quote. I should still check that each branch of GetFilterList does reach the catch when it gets a null response.

Both members have to be cleared at the start of every GetFilterList call, otherwise a failure for one city would still be showing after a later country lookup succeeds. I do this before the try, ahead of the input check. Null or empty input still returns null with no network call, and it now also leaves the flag false and the error null, so a screen can tell that null apart from the null that follows an exception. One limit remains: two overlapping lookups on the same instance share these members, so the values describe whichever wrote last. I accept that.

Take a city lookup where the service fails and ErrorMessage is "{}". At present the text is parsed into an object that is dropped, and the caller gets the empty filter screen with no further sign. With the new code the caller gets the same empty screen, but IsFilterLookupFailed is true and FilterErrorResponse is the parsed object. If ErrorMessage is the plain text "Service Unavailable", the flag is still true, while FilterErrorResponse is probably null because the text is not JSON.

The new public property exposes BookingFilterResponse, which the methods around here use only privately. The type has to be public for that to compile. It probably is, being the sibling of the search response that is already exposed, but it is the one thing to confirm before building. Nothing else needs to change, since no caller has to read the new members and GetFilterList keeps its signature.

Tests should use a fake booking service and cover all three destination types with a failed reply, checking the flag, the kept error and that the returned dictionary is what it was before. Further cases are a failure followed by a success, which must leave the flag false and the error null; a service that throws, which must set the flag with no error object; and empty input straight after a failure, which must clear both.

@@ -99,6 +99,20 @@
         /// </summary>
         public BookingSearchListResponse BookingSearchListResponse { get; private set; }
 
+        /// <summary>
+        /// True when the latest GetFilterList call failed, whether the service reported an error
+        /// or no usable reply was received. An empty filter list with this flag false means the
+        /// destination really has nothing to filter on.
+        /// </summary>
+        public bool IsFilterLookupFailed { get; private set; }
+
+        /// <summary>
+        /// Parsed error body of the latest GetFilterList call; null when the lookup succeeded, and
+        /// also when it failed without an error body that could be read, so test
+        /// IsFilterLookupFailed first.
+        /// </summary>
+        public BookingFilterResponse FilterErrorResponse { get; private set; }
+
         public string SelectedDestionationInput { get; set; }
         public string DisplayDestinationName { get; set; }
         public string SelectedPropertyCode { get; set; }
@@ -334,14 +348,35 @@
         }
 
         /// <summary>
+        /// Records a failed filter call for the view and keeps its parsed error body in
+        /// FilterErrorResponse.
+        /// </summary>
+        private void KeepFilterError(string errorMessage)
+        {
+            // The flag is set before parsing, so a body that cannot be read still counts as a
+            // failed lookup.
+            IsFilterLookupFailed = true;
+            FilterErrorResponse = JsonConvert.DeserializeObject<BookingFilterResponse>(errorMessage, new JsonSerializerSettings
+            {
+                Error = HandleDeserializationError
+            });
+        }
+
+        /// <summary>
         /// method to call booking get filter list
         /// Note :- This method MUST be called after SelectedPropertyCode is set
+        /// After the call, IsFilterLookupFailed and FilterErrorResponse describe its outcome
         /// </summary>
         /// <returns></returns>
         public async Task<Dictionary<FilterCategories, System.Collections.Generic.List<string>>> GetFilterList(
             NativeBookingSearchDestination DestinationType, string input, string DestinationName,
             bool IsPrefilter = false)
         {
+            // Every lookup starts clean, so an earlier failure is never shown for a new
+            // destination.
+            IsFilterLookupFailed = false;
+            FilterErrorResponse = null;
+
             try
             {
                 // Null or empty input returns null with no network call.
@@ -379,7 +414,9 @@
             catch (Exception ex)
             {
                 // Any exception is reported with the chosen destination type, and the method
-                // returns null, the same value a caller gets for empty input.
+                // returns null, the same value a caller gets for empty input; only the flag
+                // tells the two apart.
+                IsFilterLookupFailed = true;
                 CrashAnalytics(ex, new System.Collections.Generic.Dictionary<string, string>()
                 {
                     {"Method Name","GetFilterList" },
@@ -423,10 +460,7 @@
                 }
                 else
                 {
-                    JsonConvert.DeserializeObject<BookingFilterResponse>(DALVIRENResult.ErrorMessage, new JsonSerializerSettings
-                    {
-                        Error = HandleDeserializationError
-                    });
+                    KeepFilterError(DALVIRENResult.ErrorMessage);
                 }
                 // On a failed call this runs on the empty response created above, so the caller
                 // gets an initialized but empty filter screen; false is passed for city lookups.
@@ -478,10 +512,7 @@
                 }
                 else
                 {
-                    JsonConvert.DeserializeObject<BookingFilterResponse>(DALVIRENResult.ErrorMessage, new JsonSerializerSettings
-                    {
-                        Error = HandleDeserializationError
-                    });
+                    KeepFilterError(DALVIRENResult.ErrorMessage);
                 }
                 // As with cities, a failed call returns the empty response, initialized with
                 // false.
@@ -535,10 +566,7 @@
                 }
                 else
                 {
-                    JsonConvert.DeserializeObject<BookingFilterResponse>(DALVIRENResult.ErrorMessage, new JsonSerializerSettings
-                    {
-                        Error = HandleDeserializationError
-                    });
+                    KeepFilterError(DALVIRENResult.ErrorMessage);
                 }
 
                 // Runs only for a full filter with search results present; rate types come from
